The console harness can only be driven by typing commands one at a time, or by piping a whole stream into stdin. There is no way to keep a sequence such as "click Play, wait 1, look" in a file and replay it in the middle of an interactive session, or have it run right after boot. Add a "run FILE" command that executes a text file of commands in order, exactly as if they had been typed. Also accept a script path on the command line at startup. Blank lines and lines starting with # should be skipped, each executed line should be echoed, and a quit inside a script should end the program. The ready banner should list the new command.

Today `Main` reads a line from the `commands` queue, splits it into a verb and an argument, and dispatches in a `switch` that sits inline in the main loop. Every handled command is followed by `Frames(0.3)`. A blank line uses `continue` to skip those frames, and `quit` calls `EngineHost.Quit()`, prints "Bye." and returns from `Main`. Because the dispatch lives inside the loop body and uses `continue` and `return` for control flow, nothing else can reuse it. A command typed as "run demo.txt" falls into the default branch, prints "Unknown command: run", and still spends 0.3 s of frames.

Replaying a session therefore means retyping it, or restarting the program with a file on stdin. Restarting loses the current game state, and once stdin reaches its end `CompleteAdding` fires and the loop turns the empty, completed queue into quit. So you cannot mix a prepared sequence with manual poking, which is exactly what reproducing a UI flow needs.

The first step is to move the `switch` into its own method, `Execute(string line, int depth)`, which returns false when the line was a quit and true otherwise. The blank case becomes `return true` without frames, so the comment about skipping the 0.3 s stays accurate. Quit keeps its exact output, "Bye.", and calls `EngineHost.Quit()` before returning false. The other cases keep their bodies and messages unchanged, and `Frames(0.3)` followed by `return true` moves to the end of the method. The main loop then shrinks to `if (!Execute(line, 0)) return;`. The `TryTake` and completed-queue logic ahead of it is untouched, so stdin behaviour stays as it is.

With dispatch reusable, `RunScript(path, depth)` reads the file with `File.ReadAllLines` and trims each line. It skips empty lines and lines starting with '#', echoes each remaining line as "> " plus the line, and passes it to `Execute`. If `Execute` returns false, `RunScript` returns false too, so the quit travels up to `Main`, which returns just as it does for a typed quit. I considered pushing the script's lines into the `commands` queue instead. That would put them behind anything already typed, and it cannot work for a startup script once stdin is already closed. Running the lines inline keeps them in order and runs them at once. It also gives each line the same 0.3 s settle as a typed command, because that still happens inside `Execute`.

The `run` case itself returns `RunScript(arg, depth + 1)` directly rather than breaking to the trailing `Frames(0.3)`. The last command of the script has already settled, so another 0.3 s would only slow replays. An empty argument prints "Usage: run FILE". A missing file prints "No script " plus the path, mirroring the existing "No button " message. Both return true, so a typo never ends the session. I test the argument with `Length == 0` rather than comparing against a literal.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. `depth` counts the nesting: a typed line runs at 0, `run` passes 1, and a run inside that script passes 2. `RunScript` refuses anything deeper than a small constant, `MaxScriptDepth` of 8, with a message and returns true. A legitimate chain of a few scripts still works, and a loop stops after eight levels.

The engine may also ask to quit on its own while a script is running, for example when a button in the game quits. `Frames` already stops early on `EngineHost.QuitRequested`. `RunScript` checks the same flag before each line and returns true when it is set. Control then goes back to the `while (!EngineHost.QuitRequested)` loop in `Main`, which exits and prints "Bye." through the existing tail, so no second quit path is needed.

For the startup path, `Main` takes `string[] args`. Right after the ready banner, if a path was given, it runs `RunScript(args[0], 1)` and returns if that reports a quit. It runs after `Boot` and the first `Frames(0.5)`, so the script sees a booted, settled host, and the banner prints first, so the echoed lines read as a transcript. The banner gains "run FILE" before "quit" and is otherwise unchanged. The header comment gains a sentence about scripts, and the only new import is `System.IO`.

As an example, take a file demo.txt containing "# open the menu", "click Play", "wait 1" and "look". Today, typing "run demo.txt" prints "Unknown command: run". With the new code it prints "> click Play", performs the click and settles for 0.3 s. It then prints "> wait 1" and steps for about a second plus the settle, then "> look" and the host's description, and returns to the prompt. If the file's last line is "quit", the output ends with "> quit" and "Bye.", and the process exits exactly as a typed quit does. A file whose only line is "run demo2.txt", where demo2.txt runs demo.txt again, stops at the depth limit with a message instead of crashing.

Tests should pin down a few things. Comment and blank lines are neither echoed nor given frames. An unknown command inside a script prints the same "Unknown command: " message and the script continues. A quit in a nested script ends the program without running the lines after the `run`. A missing file leaves the session running. A plain typed session with no `run` and no arguments produces exactly the output it did before, apart from the ready banner.

@@ -3,11 +3,14 @@
  * queue, while the main thread boots the host and then alternates between taking a command and
  * stepping the engine in real time. Frames is the only place that advances the engine: it runs in
  * 50 ms slices while no command is waiting, and for 0.3 s after each command so its effects settle
- * before the next one. When input ends, the queue is treated as a quit command.
+ * before the next one. When input ends, the queue is treated as a quit command. The run command,
+ * or a path given on the command line, feeds a text file of commands through the same dispatch,
+ * one line at a time, so a session can be replayed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -35,7 +38,7 @@
         while (clock.Elapsed.TotalSeconds < end && !EngineHost.QuitRequested);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         new Thread(() =>
         {
@@ -52,7 +55,12 @@
         // The frame clock starts after Boot, so the first step does not include boot time.
         last = clock.Elapsed.TotalSeconds;
         Frames(0.5);
-        Console.WriteLine("Ready. Commands: look, click NAME, drag C1 R1 C2 R2, key escape, wait SECONDS, offline, online, pause, resume, quit");
+        Console.WriteLine("Ready. Commands: look, click NAME, drag C1 R1 C2 R2, key escape, wait SECONDS, offline, online, pause, resume, run FILE, quit");
+        // A script named on the command line runs before any typed command.
+        if (args.Length > 0 && !RunScript(args[0], 1))
+        {
+            return;
+        }
         while (!EngineHost.QuitRequested)
         {
             string line;
@@ -68,30 +76,89 @@
                     continue;
                 }
             }
-            var words = line.Trim().Split(' ', 2);
-            var arg = words.Length > 1 ? words[1].Trim() : "";
-            switch (words[0].ToLowerInvariant())
+            if (!Execute(line, 0))
             {
-                // A blank line is skipped without running the 0.3 s of frames.
-                case "": continue;
-                case "look": Console.Write(Host.Look()); break;
-                case "click": if (!Host.Click(arg)) Console.WriteLine("No button " + arg); break;
-                case "drag":
-                    var n = Array.ConvertAll(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), int.Parse);
-                    if (n.Length != 4 || !Host.Drag(n[0], n[1], n[2], n[3])) Console.WriteLine("Can't drag now");
-                    break;
-                case "key": EngineHost.KeyDown(KeyCode.Escape); break;
-                case "wait": Frames(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-                case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
-                case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-                case "pause": EngineHost.Pause(true); break;
-                case "resume": EngineHost.Pause(false); break;
-                case "quit": EngineHost.Quit(); Console.WriteLine("Bye."); return;
-                default: Console.WriteLine("Unknown command: " + words[0]); break;
+                return;
             }
-            Frames(0.3);
         }
         EngineHost.Quit();
         Console.WriteLine("Bye.");
     }
+
+    const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// Runs one command line followed by 0.3 s of frames and returns false once the line was quit.
+    /// Depth counts the scripts the line is nested in.
+    /// </summary>
+    static bool Execute(string line, int depth)
+    {
+        var words = line.Trim().Split(' ', 2);
+        var arg = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0].ToLowerInvariant())
+        {
+            // A blank line is skipped without running the 0.3 s of frames.
+            case "": return true;
+            case "look": Console.Write(Host.Look()); break;
+            case "click": if (!Host.Click(arg)) Console.WriteLine("No button " + arg); break;
+            case "drag":
+                var n = Array.ConvertAll(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), int.Parse);
+                if (n.Length != 4 || !Host.Drag(n[0], n[1], n[2], n[3])) Console.WriteLine("Can't drag now");
+                break;
+            case "key": EngineHost.KeyDown(KeyCode.Escape); break;
+            case "wait": Frames(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
+            case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
+            case "pause": EngineHost.Pause(true); break;
+            case "resume": EngineHost.Pause(false); break;
+            // The script's own last command has already settled, so no extra frames follow it.
+            case "run": return RunScript(arg, depth + 1);
+            case "quit": EngineHost.Quit(); Console.WriteLine("Bye."); return false;
+            default: Console.WriteLine("Unknown command: " + words[0]); break;
+        }
+        Frames(0.3);
+        return true;
+    }
+
+    /// <summary>
+    /// Echoes and executes each line of a script file in order. Blank lines and lines starting
+    /// with # are skipped, and the script stops early when the engine asks to quit. Returns false
+    /// only when a quit command ran, in this script or one it runs.
+    /// </summary>
+    static bool RunScript(string path, int depth)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("Usage: run FILE");
+            return true;
+        }
+        if (depth > MaxScriptDepth)
+        {
+            Console.WriteLine("Scripts nested too deeply: " + path);
+            return true;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script " + path);
+            return true;
+        }
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            if (EngineHost.QuitRequested)
+            {
+                return true;
+            }
+            Console.WriteLine("> " + line);
+            if (!Execute(line, depth))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
